Once a diagnosis row is stored, it can only be inserted or deleted. Correcting a code or description means deleting the row and inserting it again. That leaves two audit entries for one correction, and the diagnosis is lost if the second step fails.

Add an `ActualizarDiagnostico` method that corrects one row in place. Add a `GuardarDiagnostico` method that takes the main record's key, stores all changes pending in `DataSourceDiagnostico`, and returns how many rows it wrote. If it fails partway, calling it again must not repeat finished work. Existing methods keep working as they do now.

The diagnosis side of this class has two write operations, InsertarDiagnostico and EliminarDiagnostico. Both check a permission, run through dcInsDatos and leave an audit entry, with operation codes "I" and "D". Nothing here writes a "U" for a diagnosis row. A stored diagnosis with a wrong description can therefore only be fixed by deleting it and inserting it again.

That workaround has a real cost. Take a row with CODREGISTRO 1 under main record 10 whose description is misspelled. Today the caller runs EliminarDiagnostico(1) and then InsertarDiagnostico(1, 10, ...) with the corrected text. The trail shows a deletion and a creation, not a correction. If the insert throws, the delete has already executed and the diagnosis is gone. With an update, the same correction is one statement keyed on CODREGISTRO 1 and one "U" entry. If it throws, the stored row is still there.

The second gap is about the set of rows. DataSourceDiagnostico hands out a DataTable, and a DataTable already remembers which rows were added, modified or deleted since they were loaded. The class ignores that knowledge, so any caller that lets a user edit the table has to work out the differences and choose the right call for each row. That bookkeeping belongs beside the commands, so I want one method that takes the main record's key and stores whatever is pending.

I considered a shortcut: delete every diagnosis of the main record and insert the whole table again. It is less code, but it repeats the correction problem for rows nobody touched, fills the trail with noise and puts every row at risk when one insert fails. I also considered handing the table to a data adapter's own Update. That would bypass the per-row Motor.Seguridad and Motor.Auditoria calls that the existing methods make. Going through the single-row methods keeps both for every row.

ActualizarDiagnostico follows the shape of its neighbours. It checks the permission, clears the parameters of dcInsDatos, rebuilds the SQL, executes and then audits. Clearing matters because the command is shared, and a third user of it makes that more important. The comments that describe the sharing as insert and delete only have to mention the update as well. I create the key parameter last because it comes last in the SQL text, which stays correct even if the provider binds by position. I also keep the table name as the insert and delete methods pass it to Permiso and Pista, trailing space included, so the three operations look the same to permissions and audit.

The update sets CODCIE10, DESCCIE10, GRUPOCIE10 and PARTECUERPO and nothing else. CODREGISTRO identifies the row and CODBASEENFERMEDAD says which main record owns it, so changing either is not a correction. In the batch method I do not want such a change dropped silently, because the table in memory would then disagree with the database while looking saved. So modified rows are checked first, and a DataException is raised before anything is written. I thought about turning a key change into a delete plus an insert. Two rows that swap keys make that unsafe on a retry, because the second attempt could delete a row the first one had just written.

GuardarDiagnostico works in a fixed order: deletions, corrections, insertions. Deletions come first so that a new row may reuse a key that a deleted row frees. If row 2 is deleted and a new row is also numbered 2, inserting first would probably hit a duplicate key, and deleting afterwards by CODREGISTRO would take the new row too. For deleted rows the key must be read with DataRowVersion.Original, because a deleted DataRow has no current version and plain indexing throws.

Each row is accepted right after its own statement succeeds. This is what makes a retry safe. Suppose one deletion and one correction succeed and the insertion then throws. The first two rows are no longer pending, the new one is still in the Added state, and a second call runs only the insert. Accepting the whole table at the end would repeat finished work, and accepting it at the start would forget unfinished work. Accepting a deleted row removes it from the table, so I loop over the arrays that DataTable.Select returns and not over Rows itself.

I am not wrapping the batch in a transaction. Execution goes through Motor.EjecutarNoQuery, and whether it tolerates a transaction opened directly on the connection would have to be checked first. So a failure halfway can leave earlier rows stored. The same holds for a missing permission: each single-row method checks its own, so a user who may delete but not update probably gets the deletions stored before the refusal. In both cases the rest stays pending, and the comment on the method says so.

New rows get CODBASEENFERMEDAD from the argument, not from the cell. A row typed into a grid has no reason to carry the owner's key, and the caller always knows it. After the insert the same value goes into the row in memory, so the table matches what was stored. CODREGISTRO still has to be filled in by the caller, as it is for InsertarDiagnostico today.

As a full example, assume main record 10 has rows 1 and 2 loaded. The user fixes the description of row 1, deletes row 2 and adds row 3. Today that takes a delete of 2, a delete and an insert of 1 and an insert of 3, all arranged by the caller. With the new method, GuardarDiagnostico(10) runs EliminarDiagnostico for 2, ActualizarDiagnostico for 1 and InsertarDiagnostico for 3 with owner 10, and returns 3. A second call straight afterwards finds nothing pending and returns 0.

Two things rest on code elsewhere. The batch method reads the description and group under the names descripcion and grupo, which have to match the aliases in the diagnosis load query. It also needs freshly loaded rows to be Unchanged. That is how a data adapter fills a table by default, and Motor.CargarDatos probably keeps that default, but it should be confirmed. If it did not, loaded rows would count as new and be inserted again.

One limit remains. If somebody else has deleted the row in the meantime, the update matches nothing and the row still counts as written. The existing delete ignores its row count in the same way, and I do not know what EjecutarNoQuery offers for this, so I leave it alone. When no diagnosis table exists at all, the method returns 0 without throwing, since there is nothing to save.

A test should pin down the order of operations, with a deleted key reused by a new row as the sharpest case. It should also check that one correction leaves exactly one "U" entry and that the new row is stored under the argument's key even when its own cell is empty. Another case should make the insert fail and confirm that the next call runs only that insert. The last one should change CODREGISTRO on a loaded row and expect a DataException with no statement executed.

@@ -7,6 +7,9 @@
  * an audit entry through Motor.Auditoria. Loads fill a private dataset whose tables are read
  * through DataSource and DataSourceDiagnostico, so a load call must come before reading those
  * properties. CargarFiltro builds and returns a separate command from optional filter values.
+ * Diagnosis rows can be written one at a time, or edited in DataSourceDiagnostico and stored
+ * together by GuardarDiagnostico, which leaves the permission checks and audit entries to the
+ * single-row methods it calls.
  */
 using System.Data;
 using System.Data.Common;
@@ -34,7 +37,7 @@
 		/// </summary>
 		private IDbCommand dcIns;
 		/// <summary>
-		/// Shared by InsertarDiagnostico and EliminarDiagnostico. Each of those methods clears its
+		/// Shared by InsertarDiagnostico, ActualizarDiagnostico and EliminarDiagnostico. Each clears its
 		/// parameters and replaces its SQL before running, so the command's state belongs to
 		/// whichever call ran last.
 		/// </summary>
@@ -513,7 +516,7 @@
 		{
 			Motor.Seguridad.Permiso("BASEENFERMEDADLABORALDIAG_TSS ", "I");
 			// Clearing is needed because dcInsDatos is reused. Without it, the parameters from an
-			// earlier insert or delete would stay attached alongside the new ones.
+			// earlier insert, update or delete would stay attached alongside the new ones.
 			dcInsDatos.Parameters.Clear();
 			// This overload of CrearParam also takes the value, so the SQL text, the parameters
 			// and the values are all rebuilt together on each call.
@@ -536,6 +539,29 @@
 		}
 
 		/// <summary>
+		/// Corrects one diagnosis row in place. CODREGISTRO only selects the row, and
+		/// CODBASEENFERMEDAD is not touched, so a row can change neither its key nor the main
+		/// record it belongs to.
+		/// </summary>
+		public void ActualizarDiagnostico(object oCodRegistro, object oCodCie10, object oDescCie10, object oGrupoCie10, object oParteCuerpo)
+		{
+			Motor.Seguridad.Permiso("BASEENFERMEDADLABORALDIAG_TSS ", "U");
+			// Same shared command as the insert and the delete, so it starts without parameters.
+			dcInsDatos.Parameters.Clear();
+			// The key parameter is created last because it is also the last one in the SQL text.
+			dcInsDatos.CommandText = "UPDATE BASEENFERMEDADLABORALDIAG_TSS SET " +
+				"CODCIE10 = " + Motor.CrearParam(dcInsDatos,"CODCIE10", oCodCie10) + ", " +
+				"DESCCIE10 = " + Motor.CrearParam(dcInsDatos,"DESCCIE10", oDescCie10) + ", " +
+				"GRUPOCIE10 = " + Motor.CrearParam(dcInsDatos,"GRUPOCIE10", oGrupoCie10) + ", " +
+				"PARTECUERPO = " + Motor.CrearParam(dcInsDatos,"PARTECUERPO", oParteCuerpo) +
+				" WHERE CODREGISTRO = " + Motor.CrearParam(dcInsDatos,"CODREGISTRO", oCodRegistro);
+			// As in InsertarDiagnostico, the audit text is built only after execution succeeds.
+			Motor.EjecutarNoQuery(dcInsDatos);
+			string strAntes = $"CODREGISTRO={oCodRegistro.ToString()},CODCIE10={oCodCie10.ToString()},DESCCIE10={oDescCie10.ToString()},GRUPOCIE10={oGrupoCie10.ToString()},PARTECUERPO={oParteCuerpo.ToString()}";
+			Motor.Auditoria.Pista("SO","BASEENFERMEDADLABORALDIAG_TSS ", "U",strAntes);
+		}
+
+		/// <summary>
 		/// Loads every diagnosis row whose CODBASEENFERMEDAD equals oCodGrupo into dsPrincipal.
 		/// There is no audit entry for this read.
 		/// </summary>
@@ -557,7 +583,8 @@
 
 		/// <summary>
 		/// Returns the diagnosis rows from the last CargarDiagnostico call, or null if that table
-		/// has never been loaded.
+		/// has never been loaded. Rows added, modified or deleted in this table stay pending until
+		/// GuardarDiagnostico writes them.
 		/// </summary>
 		public DataTable DataSourceDiagnostico
 		{
@@ -571,7 +598,7 @@
 		public void EliminarDiagnostico(object oCodRegistro)
 		{
 			Motor.Seguridad.Permiso("BASEENFERMEDADLABORALDIAG_TSS ", "D");
-			// Clears the parameters left on the shared command by the last insert or delete, so
+			// Clears the parameters left on the shared command by the last insert, update or delete, so
 			// that only CODREGISTRO is bound.
 			dcInsDatos.Parameters.Clear();
 			dcInsDatos.CommandText = "DELETE FROM BASEENFERMEDADLABORALDIAG_TSS  " +
@@ -581,5 +608,87 @@
 			string strAntes = $"CODREGISTRO={oCodRegistro.ToString()}";
 			Motor.Auditoria.Pista("SO","BASEENFERMEDADLABORALDIAG_TSS ", "D",strAntes);
 		}
+
+		/// <summary>
+		/// Stores the changes pending in DataSourceDiagnostico and returns how many rows were
+		/// written, or 0 if nothing was loaded or changed. oCodGrupo is the key of the main record
+		/// and becomes the CODBASEENFERMEDAD of every new row. The caller must fill in CODREGISTRO
+		/// on new rows. There is no transaction: if a row fails, the rows before it are already
+		/// stored, and the failed row and those after it stay pending for the next call.
+		/// </summary>
+		public int GuardarDiagnostico(decimal oCodGrupo)
+		{
+			DataTable dtDiagnostico = DataSourceDiagnostico;
+			if (dtDiagnostico == null)
+			{
+				return 0;
+			}
+
+			int intFilas = 0;
+			DataRow[] drModificadas = dtDiagnostico.Select(null, null, DataViewRowState.ModifiedCurrent);
+			// Checked before the first statement, so a rejected change leaves the database as it was.
+			ValidarVinculoDiagnostico(drModificadas);
+
+			// Deletions go first so that a new row may reuse the key of a deleted one. Select
+			// returns an array, so accepting a deleted row, which removes it from the table, does
+			// not disturb the loop.
+			foreach (DataRow drFila in dtDiagnostico.Select(null, null, DataViewRowState.Deleted))
+			{
+				// A deleted row only has its original version left to read.
+				EliminarDiagnostico(drFila["CODREGISTRO", DataRowVersion.Original]);
+				// Accepted one by one, so that a later failure does not repeat this row.
+				drFila.AcceptChanges();
+				intFilas++;
+			}
+
+			// descripcion and grupo are the aliases given by the query in CargarDiagnostico.
+			foreach (DataRow drFila in drModificadas)
+			{
+				ActualizarDiagnostico(drFila["CODREGISTRO"]
+					, drFila["CODCIE10"]
+					, drFila["descripcion"]
+					, drFila["grupo"]
+					, drFila["PARTECUERPO"]);
+				drFila.AcceptChanges();
+				intFilas++;
+			}
+
+			foreach (DataRow drFila in dtDiagnostico.Select(null, null, DataViewRowState.Added))
+			{
+				InsertarDiagnostico(drFila["CODREGISTRO"]
+					, oCodGrupo
+					, drFila["CODCIE10"]
+					, drFila["descripcion"]
+					, drFila["grupo"]
+					, drFila["PARTECUERPO"]);
+				// Leaves the row in memory with the same link that was stored.
+				drFila["CODBASEENFERMEDAD"] = oCodGrupo;
+				drFila.AcceptChanges();
+				intFilas++;
+			}
+
+			return intFilas;
+		}
+
+		/// <summary>
+		/// Rejects modified rows whose key or link to the main record was changed.
+		/// ActualizarDiagnostico does not write those columns, so the change would be lost without
+		/// notice.
+		/// </summary>
+		private void ValidarVinculoDiagnostico(DataRow[] drModificadas)
+		{
+			string[] strColumnas = { "CODREGISTRO", "CODBASEENFERMEDAD" };
+			foreach (DataRow drFila in drModificadas)
+			{
+				foreach (string strColumna in strColumnas)
+				{
+					object oOriginal = drFila[strColumna, DataRowVersion.Original];
+					if (!oOriginal.Equals(drFila[strColumna, DataRowVersion.Current]))
+					{
+						throw new DataException($"No se puede modificar {strColumna} en un diagnóstico ya registrado (valor original: {oOriginal}).");
+					}
+				}
+			}
+		}
 	}
 }
